Copying a shape's style loses most of it. The copy keeps only the line colour, selection colour and thickness. The dash style goes back to solid, the text to empty and the font to a fixed size and family, while hatching, background, bold, italic and underline are silently dropped. Anything drawn from a copy can therefore look different from the shape it came from. A copy should carry every common and text setting of its source, and changing the copy must still leave the source untouched. Callers will notice that copies are no longer reset to a solid line and empty text.

The class holds one drawing style in two groups, common settings and text settings, and its copy constructor is what other code uses when it wants a private version of that style to alter. What it delivers today is a mixture. Three values come from the source: Line_Color_Value, Selection_Color_Value and Line_Thickness_Value. Four others are overwritten with fixed values. The remaining five are not mentioned at all.

The four fixed ones are DashStyle, set to solid, Text_Value, set to the empty string, Font_Value, set to 12.0, and Font_Family_Value, set to a literal family name. None of these assignments looks at the argument, so whatever the source holds there is lost. The five missing ones are HatchingPattern_Value, BackgroundColor_Value, Bold_Value, Italic_Value and Underline_Value. In a freshly constructed object they stay at 0, an empty Color and false.

The cause looks like a copy constructor that started as a variant of the parameterless one and only had the three values replaced that a particular caller needed. Nothing fails when a setting is left out, because the compiler accepts an unassigned field in a class constructor. The result is an object that looks complete and is not. The background is the awkward case, since an empty Color is fully transparent, and a fill made with it simply shows nothing.

An example makes the loss concrete. I take a source with hatching 3, a light yellow background, a red line, a blue selection colour, thickness 2, a dashed line, the text "Hall", size 18.0, family "Arial", bold and underline on and italic off. Under the present lines the copy has red, blue and 2 right. It also has hatching 0, an empty background, a solid line, empty text, size 12.0, the fixed family and all three flags false. Under the new lines all twelve values equal those of the source.

A second example is the path that already works. The sector code builds a copy of its shape's parameters, sets a highlight colour on it, scales the thickness and creates a Pen from those two values. With a source thickness of 2 the copy starts at 2 today and still starts at 2 afterwards, and the line colour is replaced on the copy in both cases. That Pen takes only the colour and the thickness, so carrying the extra settings does not alter it.

One option is to keep the constructor as it is and let each caller restore what it needs. I reject that because every caller would have to know which nine settings were lost, and the mistake would return with the next one. Another is to chain the copy to the parameterless constructor and then overwrite the three values. That would give the five missing settings sensible defaults, but they would be the program's defaults and not the source's, so the copy would still be wrong, only less visibly.

MemberwiseClone is tempting, but it returns a new object and cannot fill the one under construction, and callers already use the constructor form. So I assign the settings explicitly, through the properties, so that a copied value passes through the same setter as any later change.

I split the copying into two private methods, one per group, matching the way the fields are declared. The constructor then reads as two calls, and each group of fields gets a short remark naming the method that has to follow it. That remark matters more than it may seem: the defect is precisely a list of fields and a list of assignments that do not agree, and the compiler will not point it out if they part ways again. The class is partial, so I give the methods specific French names in keeping with the surrounding vocabulary; it still has to be checked that no other part uses the same names.

Independence of the copy needs a moment's thought, because carrying more state could mean sharing more state. It does not here. The settings are ints, a double, bools, Color values, an enum and strings. All of those are value types except string, which is immutable, so assigning them gives the copy its own values. Setting Text_Value or Line_Color_Value on the copy afterwards leaves the source as it was.

The change does have a visible side for callers. Someone who relied on the copy being solid gets the source's dash style, and someone who relied on empty text gets the source's text. The base shape reads DashStyle from the parameters it is given, so if those parameters are a copy, the shape now receives the real dash style where it used to receive solid. I regard that as the wanted result, but other places that build copies should probably be looked over for a hidden dependence on the reset.

For that reason I also put a remark on DashStyle and on Text_Value saying that a copy keeps the value and that code wanting a solid line or no text must set it on its own copy. These are the two resets that someone could most plausibly have leaned on. The fixed font size and family are harder to defend as a deliberate service, since with the text emptied they had nothing to apply to.

Edge cases are few. A null argument fails with a NullReferenceException on the first property read today, and it does so still, one call deeper. A source whose Text_Value is null now gives a copy with null, where the present lines give an empty string. That is a faithful copy, and inventing a replacement there would bring back the very habit I am removing. Unusual numbers, such as a thickness of 0, are carried over exactly as the thickness already is.

The comments have to move with the behaviour. The description at the top says the copy constructor copies only three values and lists the resets, and a line inside the constructor says that the dash style is always solid. Both become false, so the first is rewritten and the second goes. The constructor's own summary keeps its point about the source staying as it was and gains the statement that the whole style is carried.

A test should build a source in which every one of the twelve settings differs from both its type default and the old fixed values, copy it, and compare all twelve. Using true for all three flags matters, because a false flag would pass even if it were forgotten. A second test should change each setting on the copy and check that the source keeps its own. A third can copy a copy and expect the same values again, which would catch a pair of settings assigned crosswise, such as line and selection colour, as long as the two colours differ and the result is compared after the first copy as well.

@@ -2,10 +2,10 @@
  * Holds the drawing style of a shape, in two groups: common settings (hatching index, background,
  * line and selection colours, line thickness, dash style) and text settings (text, font size and
  * family, bold, italic, underline). The parameterless constructor sets every field, taking the
- * colours from default_values.Current. The copy constructor copies only the line colour, selection
- * colour and thickness. It resets the dash style to solid, the text to empty and the font to its
- * fixed size and family. Hatching, background and the three text style flags are not set there, so
- * they keep their type defaults: 0, an empty Color and false.
+ * colours from default_values.Current. The copy constructor carries over every setting of both
+ * groups from its source and resets nothing. All settings are value types or strings, so the copy
+ * shares no changeable state with the source. Each group has its own copying method, which must be
+ * kept in step with the fields of that group.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +17,8 @@
         /// <summary>
         /// Pramètres communs-------------
         /// </summary>
+        // Every field of this group is carried over by Copier_Parametres_Communs. A field added
+        // here must be added there too, otherwise copies silently lose it.
         int _HatchingPattern_Value;
         Color _BackgroundColor_Value;
         Color _Line_Color_Value;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Parametres pour le text
         /// </summary>
+        // Every field of this group is carried over by Copier_Parametres_Texte. A field added
+        // here must be added there too, otherwise copies silently lose it.
         string _Text_Value;
         double _Font_Value;
         string _Font_Family_Value;
@@ -62,25 +66,18 @@
         }
 
         /// <summary>
-        /// Other shapes' drawing code, such as the sector's Draw_Shape, builds a copy with this
-        /// constructor, so changing the copy's colour or thickness leaves the source object as it
-        /// was.
-        /// </summary>
+        /// Builds an independent copy that carries the whole style of the source: every common
+        /// setting and every text setting. Other shapes' drawing code, such as the sector's
+        /// Draw_Shape, builds a copy with this constructor, so changing the copy's colour or
+        /// thickness leaves the source object as it was.
+        /// </summary>
+        /// <param name="_C__Composant_Dessin_Parametres_Defauts">The style to copy.</param>
         public C__Sketch_Base_Shape_Parameters(C__Sketch_Base_Shape_Parameters _C__Composant_Dessin_Parametres_Defauts)
         {
 
-            Line_Color_Value = _C__Composant_Dessin_Parametres_Defauts.Line_Color_Value;
-            Selection_Color_Value = _C__Composant_Dessin_Parametres_Defauts.Selection_Color_Value;
-             Line_Thickness_Value = _C__Composant_Dessin_Parametres_Defauts.Line_Thickness_Value;
-            // The dash style is not copied: it is always solid here.
-            DashStyle = DashStyle.Solid;
-
-            /// <summary>
-            /// Parametres pour le text
-            /// </summary>
-            Text_Value = string.Empty;
-            Font_Value = 12.0;
-            Font_Family_Value = "Microsoft Sans Serif";
+            // Nothing is reset here: a caller that wants another value sets it on its own copy.
+            Copier_Parametres_Communs(_C__Composant_Dessin_Parametres_Defauts);
+            Copier_Parametres_Texte(_C__Composant_Dessin_Parametres_Defauts);
         }
 
         #region 'LES GETTERS ET SETTERS DES CARACTERISTIQUES'
@@ -156,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// A copy keeps the dash style of its source. Drawing code that needs a solid line
+        /// whatever the source holds must set it on its own copy.
+        /// </summary>
         public DashStyle DashStyle
         {
             get
@@ -169,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// A copy keeps the text of its source, together with the font and the style flags. Code
+        /// that wants the style without the text must clear it on its own copy.
+        /// </summary>
         public string Text_Value
         {
             get
@@ -248,6 +253,38 @@
             {
                 _Underline_Value = value;
             }
+        }
+        #endregion
+
+        #region 'COPIE DES CARACTERISTIQUES'
+        /// <summary>
+        /// Carries over the common settings: hatching, background, line and selection colours,
+        /// thickness and dash style. Each value goes through its property, like any later change.
+        /// </summary>
+        /// <param name="_Source">The style to read from; it is not modified.</param>
+        private void Copier_Parametres_Communs(C__Sketch_Base_Shape_Parameters _Source)
+        {
+            HatchingPattern_Value = _Source.HatchingPattern_Value;
+            BackgroundColor_Value = _Source.BackgroundColor_Value;
+            Line_Color_Value = _Source.Line_Color_Value;
+            Selection_Color_Value = _Source.Selection_Color_Value;
+            Line_Thickness_Value = _Source.Line_Thickness_Value;
+            DashStyle = _Source.DashStyle;
+        }
+
+        /// <summary>
+        /// Carries over the text settings: the text itself, font size and family, and the bold,
+        /// italic and underline flags. Each value goes through its property here as well.
+        /// </summary>
+        /// <param name="_Source">The style to read from; it is not modified.</param>
+        private void Copier_Parametres_Texte(C__Sketch_Base_Shape_Parameters _Source)
+        {
+            Text_Value = _Source.Text_Value;
+            Font_Value = _Source.Font_Value;
+            Font_Family_Value = _Source.Font_Family_Value;
+            Bold_Value = _Source.Bold_Value;
+            Italic_Value = _Source.Italic_Value;
+            Underline_Value = _Source.Underline_Value;
         }
         #endregion
 
